A solar water heater can be exported to XML, but nothing reads that XML back into the object, so a saved heater cannot be restored without setting every property by hand. The class should load its values from an element in the format it writes.

Today the class only goes one way. CreeXML builds a SOLAIRE_CHAUFFE_EAU element with one child per property, each tag named exactly like its property. There is no counterpart. A COM client that stores that element and later wants the heater back has to pick the children apart itself. It also has to parse the doubles itself, and the doc comment warns that CreeXML writes them culture-invariantly, with "2.5" and never "2,5". A client parsing with its own locale could get that wrong.

I add a LitXML method that takes the same XElement type CreeXML returns, so both directions look alike to the caller. It matches children by tag name rather than by position, which sidesteps the odd order where US follows SWH_A. For the values I use the nullable explicit conversions of XElement, such as (double?) and (int?). These go through XmlConvert, so they are invariant and mirror how the values were written. They also return null when a child is absent, so a missing child can simply leave the current property value in place with ??. I rule out a string-based parse with double.Parse, because it would have to repeat the culture handling that XElement already does correctly.

Edge cases. An empty <name /> element, which CreeXML writes when name is null, reads back as an empty string, not null. Non-numeric content such as "2,5" in AC raises a FormatException from the conversion rather than being silently misread. The method does not check the root element's tag, so any element with matching children is accepted. I also add a sentence to CreeXML's summary saying that LitXML matches by name and so does not care about order. The existing warning about position-dependent readers stays true.

Examples. With <AC>2.5</AC><Orientation>3</Orientation>, nothing can consume this today. Afterwards, LitXML sets AC to 2.5 and Orientation to 3 and leaves CS, Vn and the other properties as they were. A test should round-trip an object through CreeXML and LitXML into a fresh instance and compare every property. It should also cover a missing child and a comma decimal.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Writes one child per property under SOLAIRE_CHAUFFE_EAU, each tag named exactly like its
         /// property. The child order differs from the property order (US follows SWH_A), so keep it
-        /// if a reader depends on position. Doubles are formatted culture-invariantly, so 2.5 is
+        /// if a reader depends on position; LitXML matches children by name and does not care about
+        /// order. Doubles are formatted culture-invariantly, so 2.5 is
         /// written as "2.5", never "2,5".
         /// </summary>
         public XElement CreeXML()
@@ -97,5 +98,25 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Reads back an element in the format written by CreeXML. Children are matched by tag name;
+        /// a missing child leaves the current value untouched. Numbers are parsed
+        /// culture-invariantly, as CreeXML writes them, and malformed ones throw FormatException.
+        /// </summary>
+        public void LitXML(XElement element)
+        {
+            name = (string)element.Element("name") ?? name;
+            AC = (double?)element.Element("AC") ?? AC;
+            CS = (double?)element.Element("CS") ?? CS;
+            UC = (double?)element.Element("UC") ?? UC;
+            US = (double?)element.Element("US") ?? US;
+            Faux = (double?)element.Element("Faux") ?? Faux;
+            SWH_A = (double?)element.Element("SWH_A") ?? SWH_A;
+            Vn = (double?)element.Element("Vn") ?? Vn;
+            Ind_VC_HVC = (int?)element.Element("Ind_VC_HVC") ?? Ind_VC_HVC;
+            TypeCapteur = (int?)element.Element("TypeCapteur") ?? TypeCapteur;
+            Orientation = (int?)element.Element("Orientation") ?? Orientation;
+        }
     }
 }
